The purchase popup decides in two unconnected places whether the player can afford the gem cost: once when the gem button is pressed and once when the cost text is coloured. If one rule changes alone, the colour and the button can disagree. The rule should be stated once, and the button handler should read more simply. Behaviour, colours and call order must stay the same.

The question of whether the player can pay is written out twice as PlayerModel.Data.CurrentGem >= needGem. OnDiamondButtonClick uses it to choose between sending the buy request and opening CurrencyNotEnoughUI, and the cost text uses it to pick one of two hex colours. These are the same promise to the player: the normal colour means the button will buy. Nothing ties the two copies together, so a change to one of them, say to the comparison itself, would leave the popup showing an affordable colour on a button that refuses, or the reverse.

I want one private read-only property, HasEnoughGem, that holds the comparison, with both places asking it. It has to compute the answer on each read rather than store a bool when the text is refreshed. Today the click handler reads CurrentGem at the moment of the press, and a stored result could be stale if the gem balance moves while the popup is open. A property keeps that timing exactly as it is.

The handler also nests its whole main path inside the if, with the short refusal trailing in the else. I turn that round: when gems are short it hides, opens the shortage UI and returns, and the purchase then reads straight down without nesting. It is tempting to pull the two this.Hide() calls into one as well, but the order matters. In the buying case Hide comes after NetMgr.Send, and in the refusing case it comes before UIMgr.ShowUI. A single call at the top would hide before sending, and one at the bottom would hide after the shortage UI opens. I don't know that either is harmless, so both calls stay where they are in their sequences. The three TDGAModel events likewise stay after the hide and only on the buying path.

The colour line also repeats ColorExtend.ParseHexString in both arms of the conditional. Choosing the hex string first and parsing it once says the same thing more briefly. Only the chosen string is parsed today, and that remains so.

The boundary is the case to watch, since the comparison is inclusive. With needGem at 90 and CurrentGem at 90, the present lines send the request and use F2F3E4FF; under the new ones HasEnoughGem is true, the early return is skipped and the same colour is chosen. With CurrentGem at 89, the present lines take the else branch and use ED4671FF; the new ones enter the guard, open CurrencyNotEnoughUI, send nothing and parse the same string. A test should pin both of those values, checking colour and button outcome together, plus the order of send and hide. ChapterSelectUICtrl subscribes to Event_BuyAPSucceed, and neither that event nor any other public member needs to change for this.

@@ -64,29 +64,34 @@
         RefreshUI();
     }
 
+    // Read live on every use, so the button always checks the current gem balance.
+    private bool HasEnoughGem
+    {
+        get { return PlayerModel.Data.CurrentGem >= needGem; }
+    }
+
     private void OnDiamondButtonClick()
     {
         // needGem and supplementAP come from the last RefreshUI, so the request uses the amounts
         // the player was shown.
-        if(PlayerModel.Data.CurrentGem >= needGem)
+        if (!HasEnoughGem)
         {
-            GameProto.AP_act_event request = new GameProto.AP_act_event();
-            request.Type = GameProto.AP_act_type.UseDiamondBuyAp;
-            request.Count =(uint)supplementAP;
+            this.Hide();
+            UIMgr.ShowUI("CurrencyNotEnoughUI", PlayerDataType.CurrentGem);
+            return;
+        }
 
-            NetMgr.Send(NetAPIDef.eCTS_GAMESER_ACT_AP, request, CallBack_AddPhysicalStrength);
-            // The UI hides right after sending, and the reply is handled later by
-            // CallBack_AddPhysicalStrength.
-            this.Hide();
-            TDGAModel.UserDefineEvent(SelfEvent.AP_BUY_COUNT, string.Empty);
-            TDGAModel.UserDefineEvent(SelfEvent.AP_BUY_POINT_COUNT, supplementAP.ToString());
-            TDGAModel.UserDefineEvent(SelfEvent.AP_USE_POINT_COUNT, needAP.ToString());
-        }
-        else
-        {
-            this.Hide();            
-            UIMgr.ShowUI("CurrencyNotEnoughUI", PlayerDataType.CurrentGem);
-        }       
+        GameProto.AP_act_event request = new GameProto.AP_act_event();
+        request.Type = GameProto.AP_act_type.UseDiamondBuyAp;
+        request.Count =(uint)supplementAP;
+
+        NetMgr.Send(NetAPIDef.eCTS_GAMESER_ACT_AP, request, CallBack_AddPhysicalStrength);
+        // The UI hides right after sending, and the reply is handled later by
+        // CallBack_AddPhysicalStrength.
+        this.Hide();
+        TDGAModel.UserDefineEvent(SelfEvent.AP_BUY_COUNT, string.Empty);
+        TDGAModel.UserDefineEvent(SelfEvent.AP_BUY_POINT_COUNT, supplementAP.ToString());
+        TDGAModel.UserDefineEvent(SelfEvent.AP_USE_POINT_COUNT, needAP.ToString());
     }
 
     private void OnCloseButtonClick()
@@ -115,7 +120,8 @@
         diamondCount.text = ComUtil.Expression_Gem + " " + needGem;
         // The cost text switches between two fixed hex colors, depending on whether current gems
         // cover needGem.
-        diamondCount.color = PlayerModel.Data.CurrentGem >= needGem ? ColorExtend.ParseHexString("F2F3E4FF") : ColorExtend.ParseHexString("ED4671FF");
+        string costColor = HasEnoughGem ? "F2F3E4FF" : "ED4671FF";
+        diamondCount.color = ColorExtend.ParseHexString(costColor);
     }
 
    /// <summary>
